After a password change, the page reports the outcome only by opening a small page in a new window. If the browser does not open that window, the user gets the form back with no sign of whether the password changed, and may retry with the wrong old one. Please have the page itself also say what happened: mismatch, success or failure, with a way to open the matching explanation page. It should also say when spaces around the new password (on success) or old password (on failure) were dropped. The existing windows should keep opening as now.

Every outcome of the button handler ends in the same kind of statement: a Response.Write of a script block that calls window.open on one of three static pages. NewPwdError.htm covers two new passwords that differ, ModifySuccess.htm a change that went through, and WriteError.htm everything else. After that the handler returns. These branches write nothing into the page that carries the outcome, so the whole report depends on a second window appearing.

That is a weak place to rest it. The window opens from a script that runs while the answer to a postback is loading, not directly from a click, and that is exactly the kind of window a browser tends to suppress. When it is suppressed, success and failure look the same to the user. For a password this matters more than for most forms, because someone who does not know which password is now valid will probably find out at the next login.

There is a smaller silence of the same sort. The bytes for the service come from OldKeytxt.Text.Trim() and NewKeytxt.Text.Trim(), so spaces at either end never leave the page. A user who deliberately types a space at the end of the new password is told only that the change worked, not that the space is gone. If the change fails and the old password was typed with outer spaces, it is equally useful to know they did not count.

I want the window to stay, since people may be used to it, and to put the same result into the page as a line of text. The line carries a link to the page the window would have shown, so nothing is lost when the window is blocked. A plain link the user clicks is something a browser has no reason to refuse.

The natural home for the text would be a label, and the class already has fields such as CompareValidator1 that are bound to the markup. A new label, though, needs a matching element in the markup, and I want to keep this within the code-behind. Adding a control to the form at run time is the next idea, but ASP.NET refuses to modify a control collection that contains code blocks, and whether the markup has any would still have to be checked. Page.RegisterStartupScript avoids both problems: it emits the string it is given, as it stands, just before the closing form tag, and that string may just as well be a paragraph.

Writing the sentence with Response.Write, as the script is written now, would also work in a crude way, but the text would land ahead of the page markup and away from the form. The script can live there because it has no visible body. A sentence the user should read belongs inside the form, so the two parts go out by different routes.

Since each outcome now needs a window and a line about the same page, I put both into one private method, ShowResult, which takes the page name, the sentence and a flag for success. The flag chooses the window name, 成功 or 错误, and the colour, green or red. The three page names become constants, so the window and the link cannot drift apart. The script text that results is character for character what each branch writes now, so the windows behave as before.

Take a mismatch first: abc123 in the new field and abc124 in the confirmation. Under the present lines the response gains one script that opens NewPwdError.htm under the name 错误, and the handler returns. With the new lines the same script goes out, and the foot of the form also shows a red sentence saying that the two new passwords differ and nothing was changed, with a link to NewPwdError.htm. The claim that nothing changed is safe, because this branch returns before the service is called.

Now take newkey followed by one space as the new password, newkey as the confirmation, and a user id of 57 for which the service returns 57. The comparison trims both sides, so it passes, and the six characters newkey are what is sent. Today the only answer is the ModifySuccess.htm window. With the change bNewTrimmed is true, so the green line says the change succeeded and adds that the spaces around the new password were removed. If the service returned 0 instead, the red line would ask the user to check the old password, and the remark about spaces would appear only if the old one had been typed with some.

I word the failure sentence with care. All the handler knows is that iResult differs from iUserId, so the text says the change did not succeed and suggests checking the old password, without claiming that the old password was the cause. I also keep the remark about new-password spaces to the success case, since on failure nothing was stored that it could describe. Neither message repeats any typed text, only the fact that outer spaces were present.

The line belongs to a single response. A startup script is registered for the request being handled, so a fresh visit shows no leftover message and I need no state to clear. Only one branch runs per click, so a single fixed key is enough. The sentences and page names are all constants from this class, so nothing the user typed reaches the markup. The description at the top of the source speaks only of a new window and has to mention the line as well.

A test should pin the three branches separately: the script text is the same as today, the paragraph appears once inside the form, and its link names the same page as the script. Two more cases cover the spaces: a trailing space in the new password with a matching result shows the remark, while the same entry without the space does not. The old password deserves the same pair on the failure branch. It is also worth trying a browser that blocks the window, since that is the case this is for.

@@ -2,7 +2,8 @@
  * Changes the logged-in user's password. SureBtn_Click first checks that the new password and its
  * confirmation match. It then encodes the old and new passwords as bytes and sends them with the
  * session's user id to the user web service. The outcome is shown by opening a success or error
- * page in a new window.
+ * page in a new window, and again as a line of text at the foot of the form. That line links to
+ * the same page, so the outcome can still be read when the browser does not open the window.
  */
 namespace WebOffice.CommInfo
 {
@@ -28,6 +29,15 @@
 		protected System.Web.UI.WebControls.TextBox NewKeytxt;
 		protected System.Web.UI.WebControls.TextBox SureKeytxt;
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
+
+		// Pages that explain each outcome. The new window and the link in the result line both
+		// use these names.
+		private const string MismatchPage="NewPwdError.htm";
+		private const string SuccessPage="ModifySuccess.htm";
+		private const string FailurePage="WriteError.htm";
+
+		// Key under which the result line is registered with the page.
+		private const string ResultKey="ModifyKeyResult";
 
 		public ModifyKey()
 		{
@@ -87,13 +97,45 @@
 			return iUserId;
 		}
 
+		/// <summary>
+		/// 显示修改结果：打开说明窗口，并在表单末尾写出结果
+		/// </summary>
+		/// <param name="sPage">说明页面</param>
+		/// <param name="sText">结果文字</param>
+		/// <param name="bOk">是否修改成功</param>
+		private void ShowResult(string sPage,string sText,bool bOk)
+		{
+			string sTitle;
+			string sColor;
+			if(bOk)
+			{
+				sTitle="成功";
+				sColor="green";
+			}
+			else
+			{
+				sTitle="错误";
+				sColor="red";
+			}
+			Response.Write("<script language=javascript>window.open('"+sPage+"','"+sTitle+"','');</script>");
+
+			// RegisterStartupScript writes the text as it stands just before the closing form
+			// tag, so the line needs no control of its own in the markup.
+			StringBuilder sbLine=new StringBuilder();
+			sbLine.Append("<p style=\"color:"+sColor+"\">");
+			sbLine.Append(sText);
+			sbLine.Append(" <a href=\""+sPage+"\" target=\"_blank\">查看说明</a>");
+			sbLine.Append("</p>");
+			RegisterStartupScript(ResultKey,sbLine.ToString());
+		}
+
 		private void SureBtn_Click(object sender, System.EventArgs e)
 		{
 			// Both fields are trimmed before the comparison, so leading and trailing spaces do not
 			// count, and a mismatch stops before any service call.
 			if(NewKeytxt.Text.Trim()!=SureKeytxt.Text.Trim())
 			{
-				Response.Write("<script language=javascript>window.open('NewPwdError.htm','错误','');</script>");
+				ShowResult(MismatchPage,"两次输入的新口令不一致，口令没有修改，请重新输入。",false);
 				return;
 			}
 
@@ -104,18 +146,31 @@
 			// page.
 			byte[] Old=Encoding.Default.GetBytes(OldKeytxt.Text.Trim());
 			byte[] New=Encoding.Default.GetBytes(NewKeytxt.Text.Trim());
+			// Remembered so that the result can tell the user that outer spaces were not sent.
+			bool bOldTrimmed=(OldKeytxt.Text!=OldKeytxt.Text.Trim());
+			bool bNewTrimmed=(NewKeytxt.Text!=NewKeytxt.Text.Trim());
 			//ReturnValue
 			int iResult=wsModifyKey.ModifyUserLoginInfo(iUserId,Old,New);
 			// The service signals success by returning the same user id it was given; any other
 			// value, including 0, counts as failure.
 			if(iResult==iUserId)
 			{
-				Response.Write("<script language=javascript>window.open('ModifySuccess.htm','成功','');</script>");
+				string sDone="口令修改成功。";
+				if(bNewTrimmed)
+				{
+					sDone+="新口令首尾的空格已去掉。";
+				}
+				ShowResult(SuccessPage,sDone,true);
 				return;
 			}
 			else
 			{
-				Response.Write("<script language=javascript>window.open('WriteError.htm','错误','');</script>");	
+				string sFailed="口令修改没有成功，请核对旧口令后重试。";
+				if(bOldTrimmed)
+				{
+					sFailed+="旧口令首尾的空格没有计入。";
+				}
+				ShowResult(FailurePage,sFailed,false);
 				return;	
 			}
 		}
